When a load fails or is cancelled, a page needs to know whether earlier content is still behind it: a full error page suits an empty screen, a small notice suits one that already shows data. The closest flag today, HasContentOrReloading, looks at the whole history, so it stays true even when the latest completed load came back empty. Please offer bindable flags that say whether the most recent completed load brought content while a newer attempt is running, failed or cancelled, and that separate failure and cancellation with such content from the same without it. Existing flags must keep their values.

The machine pushes every state it enters onto _performedTransitions and never pops any, so the history only grows. HasContentOrReloading asks whether FullyLoaded or PartiallyLoaded appears anywhere in that history, or whether a reload is running. That answers "was there ever content", which is a different question from "did the latest completed load bring content". A page choosing between a full error view and a small notice needs the second answer, and the first one misleads it as soon as a later load ends empty.

Take the sequence Loading, FullyLoaded, Loading, EmptyContentLoaded, Loading, LoadFailure. HasContentOrReloading gives true at the end, because FullyLoaded is still in the stack, although the newest completed load found nothing. With the new flags, HasPreviousContent is false there and IsFailureWithoutContent is true, so the page can show its full error view. For the shorter sequence Loading, FullyLoaded, Loading, LoadFailure, HasContentOrReloading is also true, while HasPreviousContent and IsFailureWithPreviousContent are both true. The two cases that look alike today come apart.

I could narrow HasContentOrReloading itself, but its comment states the history-based meaning on purpose, including that it stays true after FullyLoaded then LoadFailure, and existing bindings may depend on it. Separate flags leave it alone. I put them right beside it, so that someone reading one finds the other, and the summary on HasPreviousContent spells out that only the newest completed load counts.

The newest loaded state could also be found by searching the stack from the top, which needs no extra field. I prefer a remembered reference for two reasons. The stack keeps every state entered, so a search walks past each failed or cancelled attempt since the last success. More importantly, enumerating a Stack while another thread pushes to it throws InvalidOperationException, and I do not want new bindings to add to that exposure. Reading one reference has neither problem. The existing history-based flag keeps its own way of working.

Where the reference is set matters. It has to happen after CurrentState is switched and before state.TransitioningFrom runs, because that hook may start a load or call back into the view model, and either can lead to another transition before the hook returns. If I recorded the state after the hook, a nested run that ends in EmptyContentLoaded would be overwritten by the older FullyLoaded when the outer call resumes. Recording it first also means that code called from the hook already sees the right value.

HasPreviousContent is deliberately false while the machine is in a loaded state, since the content is then current and not previous. Before any load completes the reference is null, so it is false in the initial state, during a first load, and after a first load that fails or is cancelled. A failure does not clear the reference, and neither does a cancellation, so several failed retries after FullyLoaded keep reporting previous content. PartiallyLoaded counts as content just as it does for HasContentOrReloading. The failure and cancellation pairs are each built from HasPreviousContent, so within one state exactly one of the two is true.

Notification needs no extra work: all properties are raised as changed after a transition, which covers the new ones too. The view model holds the machine directly as a LoadStateMachine, so the additions break nothing there, and I leave its interface alone. Whether pages reach the machine through that interface still has to be checked, because code typed against it would not see the new members. The opening comment should mention the remembered state, as it describes the steps of a transition in order.

Tests should pin both sequences above, then the same pair ending in LoadingCancelled. A first load that fails should give IsFailureWithoutContent true and HasPreviousContent false, and a reload in progress after PartiallyLoaded should give HasPreviousContent true. One more case deserves care: a content callback that triggers a reload which finishes empty before the callback returns, followed by a failing load, must end with HasPreviousContent false. An assertion that HasContentOrReloading is still true in the first sequence guards the old meaning.

@@ -3,9 +3,11 @@
  * bindable flags. The constructor creates one object per state and a table of allowed moves.
  * Loading may end in one of three loaded states, a failure or a cancellation; every other state
  * may only go back to Loading. TransitionTo checks the move under a lock, notifies the old state,
- * switches state, records it in a history stack and then notifies the new state, which may start a
- * load or call back into the view model. Afterwards all properties are raised as changed, and
- * visibility changes go to whichever state is current.
+ * switches state, records it in a history stack, remembers the newest loaded state and then
+ * notifies the new state, which may start a load or call back into the view model. Afterwards all
+ * properties are raised as changed, and visibility changes go to whichever state is current.
+ * The remembered loaded state tells whether a running, failed or cancelled load still has earlier
+ * content behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
         /// Initial never appears because nothing transitions into it.
         /// </summary>
         private readonly Stack<LoadState> _performedTransitions = new Stack<LoadState>();
+        /// <summary>
+        /// The loaded state entered most recently, or null as long as no load has completed. Failures
+        /// and cancellations leave it untouched.
+        /// </summary>
+        private LoadedState _lastLoadedState;
 
         internal InitialState Initial { get; }
         internal LoadingState Loading { get; }
@@ -111,6 +118,27 @@
         /// because FullyLoaded remains in the history.
         /// </summary>
         public bool HasContentOrReloading => IsReloading || _performedTransitions.Any(t => t == FullyLoaded || t == PartiallyLoaded);
+
+        /// <summary>
+        /// True while a newer load is running, has failed or was cancelled and the most recent
+        /// completed load brought content. Unlike HasContentOrReloading, only that one load counts:
+        /// after FullyLoaded, EmptyContentLoaded and then LoadFailure this is false.
+        /// </summary>
+        public bool HasPreviousContent => !IsLoaded && (_lastLoadedState == FullyLoaded || _lastLoadedState == PartiallyLoaded);
+
+        /// <summary>
+        /// The load failed, but there is earlier content to keep showing.
+        /// </summary>
+        public bool IsFailureWithPreviousContent => IsFailure && HasPreviousContent;
+
+        /// <summary>
+        /// The load failed and there is nothing else to show.
+        /// </summary>
+        public bool IsFailureWithoutContent => IsFailure && !HasPreviousContent;
+
+        public bool IsCancelledWithPreviousContent => CurrentState is LoadCancelledState && HasPreviousContent;
+
+        public bool IsCancelledWithoutContent => CurrentState is LoadCancelledState && !HasPreviousContent;
 
         /// <summary>
         /// Null in every state except LoadFailure.
@@ -201,6 +229,13 @@
                 CurrentState = state;
                 _performedTransitions.Push(state);
 
+                // Remembered before the hook below runs, since the hook may cause further transitions
+                // whose newer result must not be overwritten by this one.
+                if (state is LoadedState loadedState)
+                {
+                    _lastLoadedState = loadedState;
+                }
+
                 // inform the new state of the transition
                 state.TransitioningFrom(oldState, parameter);
             }
